The list forms of WrieteRz and WrieteRzTotalSql take one status and one strMsg for the whole list. When a batch has mixed results, the caller must either log a wrong status for some items or split the batch by hand. Let a caller log a batch in which every item carries its own status and message, both as a direct write and as SQL text. Keep the items in the order given, and hand neighbouring items with the same outcome to data access together. An empty batch should write nothing. Existing calls must behave as they do today.

The logging part of this class has a gap that shows in its signatures. WrieteRz for a List<CheckPgbTtData> takes loginCzy, one status and one strMsg, and passes all of them to DataAccessCheckPgbTt.WrieteRz. WrieteRzTotalSql does the same and returns an ArrayList. The outcome therefore belongs to the call, not to the item, so a batch can only be described as if every item in it ended the same way.

A concrete batch makes the problem clear. Suppose items A and B end with status "1" and message "ok", while C ends with status "0" and message "no data". Under the present lines, a single WrieteRz call with the list A, B, C has to choose one pair of values. If it passes "1" and "ok", those values go to data access for C as well, which is wrong. To get it right, the caller has to split the list and make several calls.

The need is therefore a way to tie a status and a message to each CheckPgbTtData. I add a small class, CheckPgbTtLogEntry, that holds Model, Status and StrMsg, and I add one overload of WrieteRz and one of WrieteRzTotalSql that take a list of these entries plus loginCzy. The constructor asks for all three values and the setters are private, so nobody can build an entry and forget its status.

I considered parallel lists instead, one for the data, one for the statuses and one for the messages. That would avoid a new type, but the three lists can differ in length or slip out of step, and such a slip would put the wrong status on an item without any error. Putting status and message on CheckPgbTtData is no better: that type belongs to DataModels, and these values describe a logging call rather than the checked data.

The simplest implementation would call data access once per entry. I do not want that, because a batch whose items all share one outcome would then go from one list call to as many calls as it has items. The list overload of DataAccessCheckPgbTt.WrieteRz probably has its own way of handling a batch, and that should still be used wherever the values allow it.

So I cut the entry list into runs. A run is a stretch of neighbouring entries with equal Status and equal StrMsg, and each run becomes one call to the existing list method. For A, B, C above, the new WrieteRz makes two calls: the first passes A and B with "1" and "ok", the second passes C with "0" and "no data". If all three items had ended with "1" and "ok", there would be one call, with the same values a caller passes today.

Grouping all equal outcomes across the whole list would give fewer calls in some cases, but it would change the order. With outcomes "1", "0", "1" for A, B, C and equal messages, full grouping would log A and C before B. Runs give three calls in the order A, B, C. I prefer the given order, because a log is often read in sequence and a caller who passes a list will expect that sequence to be kept.

The splitting goes into one private method, SplitRuns, which both new overloads use. That keeps the direct write and the SQL text from drifting apart in how they divide a batch. It returns a finished list of runs instead of yielding them one at a time. This matters for the direct write, since a null entry found late in the list would otherwise throw after earlier runs had already been written.

Null handling needs a close look, because the class says that it does not validate input, and I keep to that. A null list throws in the foreach inside SplitRuns. A null entry among several throws when its Status is compared with a neighbour's. A list holding only one null entry passes through SplitRuns, because the first entry has nothing to be compared with, but it then throws in ConvertAll while the arguments are being built. In every one of these cases no data-access call has been made yet.

Null values inside an entry are a different matter. A null Status or StrMsg is compared with the ordinary string operator, so two nulls belong to the same run, while null and an empty string do not. The values reach data access exactly as they were given. I do not fold null into an empty string, because data access may treat the two differently, and this class should not decide that. A null Model is also passed on untouched.

An empty entry list produces no runs, so the new WrieteRz makes no data-access call and the new WrieteRzTotalSql returns an empty ArrayList. The existing overloads still forward an empty list as before. That is a small difference between the old and new forms, but there is no status or message to pass when there are no entries, so doing nothing is the only sensible reading. The comment at the top of the file should state it.

The direct write has one limit that callers should know. With several runs there are several data-access calls, and if a later one throws, the earlier runs have already been handed over. I say so in a comment on the new overload. Callers who need all or nothing can use the new WrieteRzTotalSql, which collects the statements of all runs into one ArrayList, in order, and leaves their execution to the caller. Before relying on this, I should check that DataAccessCheckPgbTt.WrieteRzTotalSql builds its statements per item and adds nothing that sums up the whole list, since it would now see one run at a time.

Two comments become false and have to change with the code. The header says that each operation forwards its arguments as given and that results come back unchanged, which does not hold for overloads that split a list and join results. The comment in WrieteRzTotalSql says that the logging methods take CheckPgbTtData together with status and strMsg, so it must now mention the entry form as well. Existing callers are not affected: the new overloads take two arguments where the present ones take four, so overload resolution cannot confuse them.

Tests should pin down the division and the order. The SQL form is the easier one to check: for A, B, C with the outcomes above, the result should equal the statements for A and B with "1" and "ok" followed by those for C with "0" and "no data", each taken from the four-argument overload, provided the generated text holds nothing like a timestamp. Further cases are alternating outcomes, a uniform batch, an empty list that gives a count of 0, a null message next to an empty one, and a null entry in last place that throws before anything is written.

@@ -1,9 +1,13 @@
 /*
  * Offers static read, write, delete, SQL-text and logging operations for CheckPgbTtRecord and
- * CheckPgbTtData. Each operation forwards its arguments as given to the identically named method
- * of DataAccessCheckPgbTt. Each result comes back to the caller unchanged. The class has no
- * fields, so calls never depend on earlier ones here. Input is not validated, and nothing is
- * caught, so null, empty or failing cases are governed by the data-access method.
+ * CheckPgbTtData. Except for the overloads that take CheckPgbTtLogEntry, each operation forwards
+ * its arguments as given to the identically named method of DataAccessCheckPgbTt, and each result
+ * comes back to the caller unchanged. The CheckPgbTtLogEntry overloads cut their list into runs
+ * of neighbouring entries with equal status and message and make one data-access call per run.
+ * CheckPgbTtLog has no fields, so calls never depend on earlier ones here. Input is not
+ * validated, and nothing is caught, so null, empty or failing cases are governed by the
+ * data-access method. The exceptions are an empty entry list, which makes no data-access call,
+ * and a null entry list or null entry, which throws before the first data-access call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,23 @@
 using DataAccess; 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// 一条待写日志：检查数据及其自身的状态和消息
+    /// </summary>
+    public class CheckPgbTtLogEntry
+    {
+        public CheckPgbTtLogEntry(CheckPgbTtData model, string status, string strMsg)
+        {
+            Model = model;
+            Status = status;
+            StrMsg = strMsg;
+        }
+
+        public CheckPgbTtData Model { get; private set; }
+        public string Status { get; private set; }
+        public string StrMsg { get; private set; }
+    }
+
     public class CheckPgbTtLog
     {
         /// <summary>
@@ -135,6 +156,29 @@
         }
 
         /// <summary>
+        /// 按相邻且状态、消息相同的原则拆分日志，保持原有顺序
+        /// </summary>
+        private static List<List<CheckPgbTtLogEntry>> SplitRuns(List<CheckPgbTtLogEntry> entries)
+        {
+            // Only neighbours are joined. Grouping equal outcomes across the whole list would
+            // change the order in which the entries are logged.
+            List<List<CheckPgbTtLogEntry>> runs = new List<List<CheckPgbTtLogEntry>>();
+            List<CheckPgbTtLogEntry> current = null;
+            foreach (CheckPgbTtLogEntry entry in entries)
+            {
+                if (current == null
+                    || current[0].Status != entry.Status
+                    || current[0].StrMsg != entry.StrMsg)
+                {
+                    current = new List<CheckPgbTtLogEntry>();
+                    runs.Add(current);
+                }
+                current.Add(entry);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// 更新日志
         /// </summary>
         public static void WrieteRz(CheckPgbTtData model, loginCzy Czy, string status, string strMsg)
@@ -145,6 +189,18 @@
         {
             DataAccessCheckPgbTt.WrieteRz(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// 更新一批日志，每条数据使用各自的状态和消息
+        /// </summary>
+        public static void WrieteRz(List<CheckPgbTtLogEntry> List, loginCzy Czy)
+        {
+            // Each run is a separate data-access call, so runs written before a failure are not
+            // taken back here. Use WrieteRzTotalSql to execute all statements together.
+            foreach (var run in SplitRuns(List))
+            {
+                DataAccessCheckPgbTt.WrieteRz(run.ConvertAll(e => e.Model), Czy, run[0].Status, run[0].StrMsg);
+            }
+        }
 
         /// <summary>
         /// 更新日志
@@ -156,10 +212,24 @@
         public static ArrayList WrieteRzTotalSql(List<CheckPgbTtData> List, loginCzy Czy, string status, string strMsg)
         {
             // The logging methods take CheckPgbTtData, not CheckPgbTtRecord, together with
-            // loginCzy, status and strMsg. The list SQL form is named WrieteRzTotalSql and returns
-            // an ArrayList, while WrieteRzSql returns a string.
+            // loginCzy. Status and strMsg are given once for the whole call, or per item through
+            // CheckPgbTtLogEntry. The list SQL forms are named WrieteRzTotalSql and return an
+            // ArrayList, while WrieteRzSql returns a string.
             return DataAccessCheckPgbTt.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// 更新一批日志的sql，每条数据使用各自的状态和消息
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<CheckPgbTtLogEntry> List, loginCzy Czy)
+        {
+            // The statements of all runs are joined in the order of the entries.
+            ArrayList sqls = new ArrayList();
+            foreach (var run in SplitRuns(List))
+            {
+                sqls.AddRange(DataAccessCheckPgbTt.WrieteRzTotalSql(run.ConvertAll(e => e.Model), Czy, run[0].Status, run[0].StrMsg));
+            }
+            return sqls;
+        }
     }
 
 }
